A text input that does not allow empty input but trims automatically currently accepts an entry of only spaces, then outputs an empty string. Whatever consumes the output gets exactly the empty value the template forbids. Such an entry should count as unacceptable, as if nothing had been typed. Inputs that allow empty values, are hidden, or do not trim should be judged as they are today, and the output text itself must not change.

IsOutputAcceptable and ToTrinket disagree about which string they are talking about. The property tests the raw Value with string.IsNullOrEmpty, while ToTrinket uppercases, trims and fixes line endings before it creates the trinket. Trimming is the one step that can turn a non-empty string into an empty one, so that is where the two answers diverge. The summary above the property even describes this, saying that whitespace counts as non-empty although AutoTrim later reduces it. Since the property's name promises a verdict on the output, I treat that as a defect.

Take AllowEmpty false, Hidden false, AutoTrim true and a Value of two spaces. At present IsNullOrEmpty is false, so the item is acceptable, and ToTrinket then produces "". With the new check the same value normalises to "" first, its length is 0, and the item is not acceptable. For " a " with the same settings, the answer is true before and after, and the trinket holds "a" both times.

The smallest repair would be a conditional Trim inside the property. I prefer not to do that, because it copies one normalisation step into a second place, and the two could drift apart again as soon as a step is added or reordered. Swapping in IsNullOrWhiteSpace is worse: it would reject whitespace even when AutoTrim is off, where the spaces really do reach the output and are legitimate. So I move the existing steps, in their existing order, into a private GetOutputValue that both members call. ToTrinket then only wraps the result, and acceptability is decided on precisely the string that would be emitted.

The other steps cannot upset the verdict. Uppercasing does not empty a string, and the line-ending replacement turns each break into CRLF, so without AutoTrim a lone "\n" in a multiline input stays non-empty and acceptable. With AutoTrim it trims to "" and is refused, which matches what would be output. A null Value becomes "" in the helper, so it is refused just as it is now, and the property needs no null check of its own. I test AllowEmpty and Hidden before the normalised value; the order does not affect the result, but it skips the string work when either already settles the matter.

Value itself stays untouched by the check, so the user's text is not rewritten while being judged. The visible consequence is that code consulting IsOutputAcceptable now gets false for whitespace-only entries in trimming, non-empty inputs; that is the point, and the summary has to say so instead of describing the old exception. Tests should pin two spaces with AutoTrim on and off, the same value with AllowEmpty or Hidden set, a null value, and a multiline value of only line breaks. One more should confirm that " a\nb\r" with AutoTrim and Multiline still yields "a\r\nb".

@@ -42,11 +42,12 @@
         public bool AutoTrim => Template.AutoTrim;
         public bool PasswordMask => Template.PasswordMask;
         /// <summary>
-        /// An empty value is acceptable only if the template allows empty input or the item is
-        /// hidden. Whitespace such as "  " counts as non-empty here, even if AutoTrim later reduces
-        /// it to "".
+        /// An empty output is acceptable only if the template allows empty input or the item is
+        /// hidden. The check looks at the normalised value that would be output, not at the raw
+        /// Value: whitespace such as "  " counts as empty when AutoTrim reduces it to "", and as
+        /// non-empty when AutoTrim is off.
         /// </summary>
-        public override bool IsOutputAcceptable => AllowEmpty || !string.IsNullOrEmpty(Value) || Hidden;
+        public override bool IsOutputAcceptable => AllowEmpty || Hidden || GetOutputValue().Length > 0;
         public bool ForceNumericInput => Template.KeyboardType == InputKeyboardType.Number;
         public bool ForceUrlInput => Template.KeyboardType == InputKeyboardType.Url;
         public bool ForceEmailInput => Template.KeyboardType == InputKeyboardType.Email;
@@ -66,6 +67,16 @@
 
         protected override Task<Trinket> ToTrinket(ITrinketSpace trinkets, IExecutionContext context)
         {
+            return Task.FromResult((Trinket)StringTrinket.Create(GetOutputValue()));
+        }
+
+        /// <summary>
+        /// Normalises Value into the text that is output, without changing Value itself. Both
+        /// ToTrinket and IsOutputAcceptable rely on it, so that the text that is checked is always
+        /// the text that is output.
+        /// </summary>
+        private string GetOutputValue()
+        {
             // A null value is output as an empty string, never as null.
             var val = Value ?? "";
             if (ForceUppercase) val = val.ToUpper();
@@ -74,8 +85,8 @@
             // a\nb\r" becomes "a\nb" after trimming and then "a\r\nb". Because the alternation
             // tries \r\n first, an existing CRLF is kept as one CRLF and is not doubled.
             if (Multiline) val = Regex.Replace(val, "\r\n|\r|\n", "\r\n");
-            
-            return Task.FromResult((Trinket)StringTrinket.Create(val));
+
+            return val;
         }
 
         public override ValueTask Restore(Trinket value)
